Converting a graphics profile back towards the database always produces a brand-new object. Code that already holds the stored record cannot bring it up to date; it gets a second object, and anything the conversion does not carry is missing from it. Make it possible to write incoming profile values onto an existing gr_profile or gr_profileDBO. The target keeps its identity and its other properties, and a profile with a different id must be rejected. For gr_profile this should also work for a whole list, matched by id, with unknown profiles converted as today. Existing conversions stay unchanged.

The two conversions that run towards the database, UmwandlungDTODBO and UmwandlungDBODatenbankBasis, each return a freshly constructed object filled with abstandard, id, id_templat and name. That is right when the caller has nothing yet, but it is awkward when the stored record has already been loaded. The caller then owns two objects for one profile, and the fresh one holds defaults for everything beyond those four values. Whether gr_profile has further properties today still has to be checked, but the mapping should not depend on the answer.

Take a loaded gr_profile with id 7 and name "Alt", and an incoming gr_profileDBO with id 7 and name "Neu", assuming a numeric id. Under the present lines UmwandlungDBODatenbankBasis returns another gr_profile with id 7 and name "Neu", while the loaded one still says "Alt". With AktualisierungDBODatenbankBasis the loaded object itself ends up with name "Neu", along with the incoming abstandard and id_templat, and nothing else on it is touched.

I want this as separate methods rather than as a changed UmwandlungDBODatenbankBasis, because its callers rely on getting a new, independent object. Leaving the copying to callers is the other option, but then the list of properties would be spread over the program, and keeping it in one place is the job of this class. The name Aktualisierung keeps the two behaviours apart at the call site, and the suffixes follow the existing pattern.

The id needs a decision. Assigning it would be harmless when both sides agree and wrong when they differ, since the record would silently become a different profile; a persistence layer probably objects to a changed key as well. So I compare the ids and never write them. If the incoming id is 8 and the record has 7, the method throws ArgumentException before any assignment, and the record is still intact. I use object.Equals because it needs no assumption about the type of id and copes with null. The two id properties are already assigned to each other in both directions, so their types match.

For lists, the caller has incoming profiles and loaded records whose order need not agree, so pairing by position would be fragile. I index the records by id and walk the incoming list. Incoming ids 7 and 9 against a single loaded record 7 give a list of two: first the same loaded object, now updated, then a new gr_profile for 9 from the existing conversion. Today UmwandlungListeDBODatenbankBasis gives two new objects for that input. Loaded records that no incoming profile mentions are neither changed nor returned, and saving or deleting stays with the caller.

Duplicates behave differently on each side. Two loaded records with the same id make ToDictionary throw ArgumentException, and because the index is built first, no record has been modified by then. If the incoming list names a loaded id twice, the same record is written twice, the later values win, and it appears twice in the result. That follows from converting element by element, and I see no reason to add a rule for it.

The step from gr_profileDTO to gr_profileDBO gets the same single-record treatment, including the id check, so a gr_profileDBO that is already held can be updated too. I leave out a list form there, because the need for matching comes from loaded database records. The exception type has to be written with the global::System prefix, as the signatures here already do, because the surrounding namespace probably ends in System itself. The header comment says that each conversion builds a new target, which would no longer cover the whole class, so it has to describe both groups.

Tests should pin down that the updated object is the same reference as the one passed in, that its three values change, and that a differing id throws with all values untouched. For the list, a mixed case should check input order, reference identity for the known id and a new object for the unknown one, and a duplicate record id should leave every record as it was.

@@ -1,8 +1,10 @@
 /*
  * Converts a graphics-profile record between three shapes: gr_profile, gr_profileDBO and
- * gr_profileDTO. Each conversion builds a new target object and copies abstandard, id, id_templat
- * and name by name. A round trip from gr_profile through DBO to DTO and back therefore yields the
- * same four values. The list methods call the single-record methods element by element and keep
+ * gr_profileDTO. Each Umwandlung method builds a new target object and copies abstandard, id,
+ * id_templat and name by name. A round trip from gr_profile through DBO to DTO and back therefore
+ * yields the same four values. The Aktualisierung methods write onto an existing target instead:
+ * they copy abstandard, id_templat and name and leave its other properties alone. The list
+ * methods call the single-record methods element by element and keep
  * the input order. The class has no fields, so its methods can be called in any order and one
  * instance can be reused.
  */
@@ -43,11 +45,43 @@
             return new gr_profile() { abstandard = dboBasis.abstandard, id = dboBasis.id, id_templat = dboBasis.id_templat, name = dboBasis.name };
         }
 
+        public void AktualisierungDBODatenbankBasis(gr_profileDBO dboBasis, gr_profile datensatzBasis)
+        {
+            // The id is only compared, never written, so a record cannot turn into another
+            // profile. The check comes first, so a rejected record is left unchanged.
+            if (!object.Equals(dboBasis.id, datensatzBasis.id))
+            {
+                throw new global::System.ArgumentException("The graphics profile and the object to update have different ids.", nameof(datensatzBasis));
+            }
+
+            datensatzBasis.abstandard = dboBasis.abstandard;
+            datensatzBasis.id_templat = dboBasis.id_templat;
+            datensatzBasis.name = dboBasis.name;
+        }
+
         public global::System.Collections.Generic.List<gr_profile> UmwandlungListeDBODatenbankBasis(global::System.Collections.Generic.List<gr_profileDBO> listeDboBasis)
         {
             // ConvertAll is called directly, so a null list throws NullReferenceException here
             // rather than ArgumentNullException.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+        }
+
+        public global::System.Collections.Generic.List<gr_profile> AktualisierungListeDBODatenbankBasis(global::System.Collections.Generic.List<gr_profileDBO> listeDboBasis, global::System.Collections.Generic.IEnumerable<gr_profile> listeDatensatzBasis)
+        {
+            // The records are indexed before anything is written, so two records with the same id
+            // throw ArgumentException while all of them are still unchanged.
+            var datensaetze = listeDatensatzBasis.ToDictionary(x => x.id);
+            return listeDboBasis.ConvertAll(x =>
+            {
+                gr_profile datensatz;
+                if (!datensaetze.TryGetValue(x.id, out datensatz))
+                {
+                    return UmwandlungDBODatenbankBasis(x);
+                }
+
+                AktualisierungDBODatenbankBasis(x, datensatz);
+                return datensatz;
+            });
         }
 
         #endregion
@@ -57,6 +91,18 @@
         public gr_profileDBO UmwandlungDTODBO(gr_profileDTO dtoBasis)
         {
             return new gr_profileDBO() { abstandard = dtoBasis.abstandard, id = dtoBasis.id, id_templat = dtoBasis.id_templat, name = dtoBasis.name };
+        }
+
+        public void AktualisierungDTODBO(gr_profileDTO dtoBasis, gr_profileDBO dboBasis)
+        {
+            if (!object.Equals(dtoBasis.id, dboBasis.id))
+            {
+                throw new global::System.ArgumentException("The graphics profile and the object to update have different ids.", nameof(dboBasis));
+            }
+
+            dboBasis.abstandard = dtoBasis.abstandard;
+            dboBasis.id_templat = dtoBasis.id_templat;
+            dboBasis.name = dtoBasis.name;
         }
 
         public global::System.Collections.Generic.List<gr_profileDBO> UmwandlungListeDTODBO(global::System.Collections.Generic.List<gr_profileDTO> listeDtoBasis)
